Hover and press effects on the same element fight over its scale and colour. Releasing while the pointer is still over the item drops the hover colour, dragging off during a press leaves the item hovered, and StopEffect can have its selected colour painted over or leave the item stuck pressed. Hover and press should combine into one consistent look. Release should match where the pointer is, StopEffect should keep its colour and end a held press, and StartEffect should return items fully to rest. Colours and scale factors changed at runtime should also be honoured.

Each element has up to four tweens, and they share two properties. The hover scale tween and the press scale tween both write localScale, and the hover colour tween and the press colour tween both write color. Nothing arbitrates between them, so the element shows whichever tween wrote last. That is tolerable while only one runs at a time, but a pointer normally enters before it presses, so the two effects overlap in ordinary use.

Colour shows the fault most plainly. Both colour getters return normalColor, so the press tween always runs between normalColor and clickTextColor. Take normalColor white, inTextColor red and clickTextColor blue. With hover finished the text is red; a press jumps to white and runs to blue, and the release runs back to white. The pointer is still on the item, yet the hover colour is gone, and the hover tween already stands at its end, so a repeated PlayForward does not bring it back.

Scale has a quieter version of the same problem. Its getters read the current localScale, and DOTween reads a getter when the tween first starts and keeps that value. If the first press lands while hover has only brought the element from 1 to about 1.1, the press tween takes roughly 1.1 as its start for good, so every later release heads for 1.1 rather than the full 1.2. The outcome depends on the timing of the first press.

The third gap is the pointer leaving during a press. OnPointerExit returns while isClick is true, and OnPointerUp clears isClick without looking at where the pointer is. Press, drag away and release outside, and the hover tweens stay forward until some later exit. The comment on the exit handler describes this, but it reads as a limitation rather than something anyone would want.

Simply playing hover backwards on such a release is not enough while the tweens write directly. The press tween may be heading back to 1.2 while the hover tween heads for 1, over the same default time of 0.1, and the final scale would rest on which one updates last. The overlap has to go first; then settling hover on release is safe.

I therefore let each tween move only a weight from 0 to 1 and let one small object per element mix the result. Scale starts from the resting scale, goes towards the hover scale by the hover weight, then towards the press scale by the press weight; colour does the same from normalColor. Whichever tween writes last, the result accounts for both weights. With hover complete and press halfway, scale is halfway between 1.2 and 0.9, which is 1.05. When the press weight returns to 0 the scale is 1.2 again, and in the colour example the text is red.

I considered building a fresh tween from the current value to the wanted state at every pointer event. That removes the overlap too, but it gives up the paused, reusable tweens that Start prepares, and playing backwards along the same curve would have to be imitated. With weights, the eight lists, the durations and the easing curves keep their roles, and the handlers go on playing the lists forward and backwards. Only what a tween drives is different.

The mixing has to be unclamped. The curves are public AnimationCurve fields, and a designer may well have drawn an overshoot. A clamped mix would cut off any weight above 1 or below 0, while the direct tweens let such values through. The unclamped Vector3 and Color functions keep that shape.

The resting scale needs some care. Reading it in Start could catch an element that something else is still scaling in, whereas the present getters wait until the tween first starts. I keep that lateness by taking the scale just before the first non-zero scale weight is applied. A zero weight before then writes nothing, so StartEffect on an item nobody has touched leaves its scale alone.

Colours and factors are read from the component whenever a weight is applied. At present the hover and press targets are fixed in Start, and normalColor is fixed when a colour tween first starts, even though StartEffect paints whatever normalColor holds at that moment. Changing normalColor at runtime can therefore leave the two in disagreement. Reading the fields live settles that. Durations and curves are still fixed when the tweens are built.

StopEffect paints selectedColor but leaves tweens running, so a colour tween still returning from a press writes over the new colour on its next update. That probably happens whenever an item is selected from its own click, because the release has only just started that return. I rewind the colour tweens first and paint afterwards. The order matters, since a rewind can itself write normalColor. Scale tweens are allowed to finish, so an item selected while hovered stays enlarged as it does now.

StopEffect during a held press has a second consequence. With shouldPlay false, OnPointerUp returns before clearing isClick, so the item stays at its press scale, and after StartEffect every enter is ignored until another full press. StopEffect now ends the press itself, through the same code that handles a release. StartEffect clears isClick as well, which covers a caller that toggled shouldPlay directly, and rewinds all eight lists, since repainting normalColor alone leaves an enlarged item enlarged.

The pointer position has to be recorded before the shouldPlay check in both enter and exit, otherwise it goes stale while effects are off. A release inside leaves the hover tweens alone, since they are already forward. After StartEffect with the pointer still over the item, I leave it at rest until the next enter; starting hover there would be a further behaviour that nobody is asking for. Both methods may also run before Start has built anything, and then the lists are empty and the rewinds do nothing.

A play mode test should pin the sequences rather than single events. Enter, press and release inside must end at inTextColor and 1.2 with the default factor, even when the press arrives before hover completes. Enter, press, exit and release must end at normalColor and the resting scale. StopEffect straight after a release must still show selectedColor once scaleClickTime has passed, and StopEffect during a press followed by StartEffect must leave an item that responds to the next enter.

@@ -2,9 +2,10 @@
  * Animates a set of UI Text and Image elements on pointer hover and press. Start builds one
  * paused, reusable DOTween tween per element for each enabled effect (hover scale, press scale,
  * hover colour and press colour) and stores them in eight lists. The pointer handlers play those
- * tweens forward on enter or down, and backwards on exit or up. The shared isClick flag keeps
- * hover from changing while the pointer is held, and shouldPlay, toggled by StartEffect and
- * StopEffect, gates all four handlers.
+ * tweens forward on enter or down, and backwards on exit or up. The tweens only move weights;
+ * an ElementLook per element mixes them into one scale and one colour, so hover and press can
+ * overlap. The shared isClick flag keeps hover from changing while the pointer is held, and
+ * shouldPlay, toggled by StartEffect and StopEffect, gates all four handlers.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -20,10 +21,15 @@
 public class ItemEffect : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
 	/// <summary>
-	/// Set by OnPointerDown and cleared by OnPointerUp; while true, enter and exit events are
-	/// ignored, so the hover tweens do not move during a press.
+	/// Set by OnPointerDown and cleared by ReleasePress and StartEffect; while true, enter and
+	/// exit events do not move the hover tweens.
 	/// </summary>
 	bool isClick = false;
+	/// <summary>
+	/// Follows every enter and exit, even while pressed or stopped, so that a release knows
+	/// whether the element is still hovered.
+	/// </summary>
+	bool isPointerInside = false;
 
 	public Text[] allTextArr;
 	public Image[] allImageArr;
@@ -50,8 +56,8 @@
 	public bool showFontColorClickTween;
 
 	/// <summary>
-	/// Start value of every colour tween, because their getters return this field rather than the
-	/// element's current colour; StartEffect also restores it.
+	/// Colour of an element at rest, onto which the hover and press colours are mixed; StartEffect
+	/// also restores it.
 	/// </summary>
 	public Color normalColor = Color.white;
 	public Color selectedColor = Color.white;
@@ -87,6 +93,78 @@
 	public float scaleClickTime = 0.1f;
 
 	/// <summary>
+	/// Look of one text or image. Each tween moves one weight between 0 (off) and 1 (full); the
+	/// hover look is mixed onto the resting look, and the press look onto the result, so no tween
+	/// overwrites what another one has written.
+	/// </summary>
+	class ElementLook
+	{
+		readonly ItemEffect owner;
+		readonly Graphic graphic;
+
+		float hoverScaleWeight = 0f;
+		float clickScaleWeight = 0f;
+		float hoverColorWeight = 0f;
+		float clickColorWeight = 0f;
+
+		Vector3 restScale;
+		bool hasRestScale = false;
+
+		public ElementLook(ItemEffect owner, Graphic graphic)
+		{
+			this.owner = owner;
+			this.graphic = graphic;
+		}
+
+		public void SetHoverScale(float weight)
+		{
+			hoverScaleWeight = weight;
+			ApplyScale();
+		}
+
+		public void SetClickScale(float weight)
+		{
+			clickScaleWeight = weight;
+			ApplyScale();
+		}
+
+		public void SetHoverColor(float weight)
+		{
+			hoverColorWeight = weight;
+			ApplyColor();
+		}
+
+		public void SetClickColor(float weight)
+		{
+			clickColorWeight = weight;
+			ApplyColor();
+		}
+
+		void ApplyScale()
+		{
+			if (!hasRestScale)
+			{
+				// The resting scale is taken just before the first real change, not at Start, when
+				// something else may still be scaling the element.
+				if (hoverScaleWeight == 0f && clickScaleWeight == 0f) return;
+				restScale = graphic.transform.localScale;
+				hasRestScale = true;
+			}
+			Vector3 hoverScale = new Vector3(owner.fontScaleHoverParameter, owner.fontScaleHoverParameter, 1);
+			Vector3 clickScale = new Vector3(owner.fontScaleClickParameter, owner.fontScaleClickParameter, 1);
+			// Unclamped, so that curves may overshoot.
+			Vector3 scale = Vector3.LerpUnclamped(restScale, hoverScale, hoverScaleWeight);
+			graphic.transform.localScale = Vector3.LerpUnclamped(scale, clickScale, clickScaleWeight);
+		}
+
+		void ApplyColor()
+		{
+			Color color = Color.LerpUnclamped(owner.normalColor, owner.inTextColor, hoverColorWeight);
+			graphic.color = Color.LerpUnclamped(color, owner.clickTextColor, clickColorWeight);
+		}
+	}
+
+	/// <summary>
 	/// Pointer events have no effect until this runs, since the handlers only iterate these lists;
 	/// flags turned on later do not create tweens.
 	/// </summary>
@@ -95,32 +173,33 @@
 		for (int i = 0; i < allTextArr.Length; i++)
 		{
 			Text text = allTextArr[i];
+			ElementLook look = new ElementLook(this, text);
 			#region 公共放大时间相关
 			if (showFontHoverTween)
 			{
 				// Pause keeps the tween from starting on creation, and SetAutoKill(false) keeps it
 				// alive after it completes, so PlayForward and PlayBackwards can reuse it on every
 				// hover.
-				var fScalAnim = DOTween.To(() => text.transform.localScale, x => text.transform.localScale = x, new Vector3(fontScaleHoverParameter, fontScaleHoverParameter, 1), scaleHoverTime).Pause().SetEase(commonScaleHoverCurve).SetAutoKill(false);
+				var fScalAnim = DOTween.To(() => 0f, x => look.SetHoverScale(x), 1f, scaleHoverTime).Pause().SetEase(commonScaleHoverCurve).SetAutoKill(false);
 				fontHoverTweenList.Add(fScalAnim);
 			}
 			if (showFontClickTween)
 			{
-				var fScalAnimClick = DOTween.To(() => text.transform.localScale, x => text.transform.localScale = x, new Vector3(fontScaleClickParameter, fontScaleClickParameter, 1), scaleClickTime).Pause().SetEase(commonScaleClickCurve).SetAutoKill(false);
+				var fScalAnimClick = DOTween.To(() => 0f, x => look.SetClickScale(x), 1f, scaleClickTime).Pause().SetEase(commonScaleClickCurve).SetAutoKill(false);
 				fontClickTweenList.Add(fScalAnimClick);
 			}
 			#endregion
 			#region 公共颜色时间相关
 			if (showFontColorHoverTween)
 			{
-				// The getter returns normalColor, not text.color, so the tween always runs between
-				// normalColor and inTextColor whatever the text's current colour is.
-				var fScalAnimColor = DOTween.To(() => normalColor, x => text.color = x, inTextColor, scaleHoverTime).Pause().SetEase(commonColorHoverCurve).SetAutoKill(false);
+				// The tween moves only the weight of the hover colour; ElementLook reads the colours
+				// themselves each time the weight changes.
+				var fScalAnimColor = DOTween.To(() => 0f, x => look.SetHoverColor(x), 1f, scaleHoverTime).Pause().SetEase(commonColorHoverCurve).SetAutoKill(false);
 				fontColorHoverTweenList.Add(fScalAnimColor);
 			}
 			if (showFontColorClickTween)
 			{
-				var fScalAnimClickColor = DOTween.To(() => normalColor, x => text.color = x, clickTextColor, scaleClickTime).Pause().SetEase(commonColorClickCurve).SetAutoKill(false);
+				var fScalAnimClickColor = DOTween.To(() => 0f, x => look.SetClickColor(x), 1f, scaleClickTime).Pause().SetEase(commonColorClickCurve).SetAutoKill(false);
 				fontColorClickTweenList.Add(fScalAnimClickColor);
 			}
 			#endregion
@@ -129,27 +208,28 @@
 		for (int i = 0; i < allImageArr.Length; i++)
 		{
 			Image img = allImageArr[i];
+			ElementLook look = new ElementLook(this, img);
 			#region 公共放大时间相关
 			if (showFontHoverTween)
 			{
-				var fScalAnim = DOTween.To(() => img.transform.localScale, x => img.transform.localScale = x, new Vector3(fontScaleHoverParameter, fontScaleHoverParameter, 1), scaleHoverTime).Pause().SetEase(commonScaleHoverCurve).SetAutoKill(false);
+				var fScalAnim = DOTween.To(() => 0f, x => look.SetHoverScale(x), 1f, scaleHoverTime).Pause().SetEase(commonScaleHoverCurve).SetAutoKill(false);
 				imageHoverTweenList.Add(fScalAnim);
 			}
 			if (showFontClickTween)
 			{
-				var fScalAnimClick = DOTween.To(() => img.transform.localScale, x => img.transform.localScale = x, new Vector3(fontScaleClickParameter, fontScaleClickParameter, 1), scaleClickTime).Pause().SetEase(commonScaleClickCurve).SetAutoKill(false);
+				var fScalAnimClick = DOTween.To(() => 0f, x => look.SetClickScale(x), 1f, scaleClickTime).Pause().SetEase(commonScaleClickCurve).SetAutoKill(false);
 				imageClickTweenList.Add(fScalAnimClick);
 			}
 			#endregion
 			#region 公共颜色时间相关
 			if (showFontColorHoverTween)
 			{
-				var fScalAnimColor = DOTween.To(() => normalColor, x => img.color = x, inTextColor, scaleHoverTime).Pause().SetEase(commonColorHoverCurve).SetAutoKill(false);
+				var fScalAnimColor = DOTween.To(() => 0f, x => look.SetHoverColor(x), 1f, scaleHoverTime).Pause().SetEase(commonColorHoverCurve).SetAutoKill(false);
 				imageColorHoverTweenList.Add(fScalAnimColor);
 			}
 			if (showFontColorClickTween)
 			{
-				var fScalAnimClickColor = DOTween.To(() => normalColor, x => img.color = x, clickTextColor, scaleClickTime).Pause().SetEase(commonColorClickCurve).SetAutoKill(false);
+				var fScalAnimClickColor = DOTween.To(() => 0f, x => look.SetClickColor(x), 1f, scaleClickTime).Pause().SetEase(commonColorClickCurve).SetAutoKill(false);
 				imageColorClickTweenList.Add(fScalAnimClickColor);
 			}
 			#endregion
@@ -157,12 +237,37 @@
 	}
 
 	/// <summary>
-	/// Re-enables the pointer effects and resets every element to normalColor; it does not rewind
-	/// tweens left part-way or complete.
+	/// Rewinds and pauses every tween in the list, which takes its weight back to the start.
+	/// </summary>
+	void RewindTweens(List<Tween> tweenList)
+	{
+		for (int i = 0; i < tweenList.Count; i++)
+		{
+			tweenList[i].Rewind();
+		}
+	}
+
+	void RewindColorTweens()
+	{
+		RewindTweens(fontColorHoverTweenList);
+		RewindTweens(fontColorClickTweenList);
+		RewindTweens(imageColorHoverTweenList);
+		RewindTweens(imageColorClickTweenList);
+	}
+
+	/// <summary>
+	/// Re-enables the pointer effects and puts every element back to rest: all tweens are rewound
+	/// and the colour is normalColor. Hover starts again with the next enter.
 	/// </summary>
 	public void StartEffect()
 	{
 		shouldPlay = true;
+		isClick = false;
+		RewindTweens(fontHoverTweenList);
+		RewindTweens(fontClickTweenList);
+		RewindTweens(imageHoverTweenList);
+		RewindTweens(imageClickTweenList);
+		RewindColorTweens();
 		for (int i = 0; i < allTextArr.Length; i++)
 		{
 			allTextArr[i].color = normalColor;
@@ -174,12 +279,15 @@
 	}
 
 	/// <summary>
-	/// Disables the pointer effects and paints every element in selectedColor; tweens already
-	/// running are not stopped here.
+	/// Disables the pointer effects, ends a press still held and paints every element in
+	/// selectedColor. Scale tweens already running are left to finish.
 	/// </summary>
 	public void StopEffect()
 	{
 		shouldPlay = false;
+		if (isClick) ReleasePress();
+		// Rewinding may write normalColor, so it has to come before the painting below.
+		RewindColorTweens();
 		for (int i = 0; i < allTextArr.Length; i++)
 		{
 			allTextArr[i].color = selectedColor;
@@ -198,6 +306,7 @@
 	public void OnPointerEnter(PointerEventData data)
 	{
 		print("OnPointerEnter");
+		isPointerInside = true;
 		if (!shouldPlay) return;
 		if (isClick) return;
 		print("start play !!!!!");
@@ -268,7 +377,17 @@
 	{
 		print("OnPointerUp");
 		if (!shouldPlay) return;
+		ReleasePress();
+	}
+
+	/// <summary>
+	/// Ends a press: the click tweens go back, and so do the hover tweens if the pointer left the
+	/// element while it was held.
+	/// </summary>
+	void ReleasePress()
+	{
 		isClick = false;
+		if (!isPointerInside) PlayHoverBackwards();
 		if (showFontClickTween)
 		{
 			for (int i = 0; i < fontClickTweenList.Count; i++)
@@ -295,14 +414,20 @@
 	}
 
 	/// <summary>
-	/// An exit that arrives while pressed is ignored, so the hover tweens stay where they were
-	/// until a later exit.
+	/// An exit that arrives while pressed is only remembered; the hover tweens stay where they are
+	/// until ReleasePress.
 	/// </summary>
 	public void OnPointerExit(PointerEventData data)
 	{
 		print("OnPointerExit");
+		isPointerInside = false;
 		if (!shouldPlay) return;
 		if (isClick) return;
+		PlayHoverBackwards();
+	}
+
+	void PlayHoverBackwards()
+	{
 		if (showFontHoverTween)
 		{
 			for (int i = 0; i < fontHoverTweenList.Count; i++)
